When a multi-select setting holds a key that no current option offers, the widget shows nothing for it, and the value it hands back silently lacks that key. A key stored with a space after the comma is lost the same way, even though its option exists.

Show every stored key. Surrounding spaces should not stop a key from checking its option. A key without an option should appear after the normal options, checked, worded as unavailable and in a colour of its own. It should stay in the value until the user unchecks it.

Rollback starts from the options of the ComboSettingsColumn. It splits the stored value on commas and creates one entry per option, checked when the option's key is among the segments. The stored value is only ever asked whether it contains a given key. Nothing looks the other way, from a stored segment to the options, so a segment that matches no option leaves no trace in Elements.

That matters because Data is built from the checked entries alone. Take options with keys A, B and C and a stored value of "A,X". The segments are "A" and "X", the entry for A is checked, and X vanishes. Data is already "A" before the user touches anything, and if they check C it becomes "A,C". The person saving the setting has removed X without having been shown that it was there.

The comment above the split admits a second route to the same loss. Segments are not trimmed while option keys are, so a stored "A, B" yields "A" and " B", and only A gets checked. Data then gives "A". This belongs to the same piece of work. If I listed unmatched segments without trimming first, " B" would turn up as an unavailable key right below a perfectly good, unchecked B.

So I trim the segments first, then walk the options as before while collecting their keys, and finally walk the stored keys and add an entry for each one that no option claimed. With "A,X" the list becomes A checked, B and C unchecked, then X checked. Data is "A,X", and checking C gives "A,C,X". With "A, B" both options are checked, nothing extra appears, and Data is "A,B".

I consider keeping the unmatched keys in a hidden list and appending them inside Data. That would stop the loss, but the user would have no means of seeing or removing a stale key, and the widget would return something its checkboxes do not explain. Making them ordinary entries in Elements solves both halves: the existing checkbox is the way to drop the key, and Data needs no special case when it joins the values. Only its comment gains a note about the order.

The extra entries need the same reaction to a checkbox change as the normal ones, namely a refresh of the widget followed by InvokeChanged. Today that handler is written inside the projection over the options. I move it into a small private method that attaches it and returns the entry, so both loops share it and cannot drift apart.

An unavailable entry needs wording that tells the user what it is. I build its description from the key, the em dash and a short note, which follows the pattern of the options, where the key comes before the dash. For X the text reads as X, the dash, then "(not an available option)". A factory method on ListBoxValue owns that wording, so the widget only passes the key.

It is tempting to let the entry recover its key from that description, as normal entries do. That breaks when the stored segment itself contains an em dash, for instance when someone has stored A, the dash and Alpha in full. Cutting at the first dash would return "A", which is a different value from the stored one. The entry therefore carries its key explicitly, and Data returns that key as it is. Normal entries still go through GetValueFromDescription.

For colour, Foreground currently returns "DarkGoldenRod" for a changed entry and "Black" otherwise. I keep the changed colour first, since it tells the user about their own pending change, and return "Firebrick" for an unchanged entry that is unavailable. Foreground is already a string colour name, so the view probably picks this up with no work of its own, though the template is worth checking once on screen.

The public two-argument constructor has to stay exactly as it is for callers. ResponsibilitiesWidgetViewModel creates its entries through it, and a test in SettingsPageTests builds one with a description holding two em dashes and expects "EL" from Data. I keep that signature and have it delegate to a private constructor with no explicit key, so such entries report themselves as available and behave as they do now. The responsibilities widget does its own matching and does not gain the new entries from this.

A few inputs need care. An empty stored value splits into one empty segment, which must not become an entry with no name, so empty segments are skipped when looking for unmatched keys. I leave them in the list used for checking options, because an option whose key is empty is checked today when the stored value is empty, and I have no reason to alter that. A key repeated in the stored value, such as "X,X", should give one entry, hence the Distinct.

The comparison stays case-sensitive, as Contains on strings is now. A stored "a" next to an option A therefore shows up as unavailable instead of being folded into A. That is the honest outcome, because the two may be different values to whatever reads the setting. An option key that contains a comma still cannot be matched, since the split breaks it apart. Its pieces now appear as unavailable entries unless they happen to match other options, which at least makes the mismatch visible.

What callers notice is that Elements can be longer than the list of options and that Data can hold keys it used to omit. The format is still keys joined by commas, with unmatched keys last in their stored order, so "X,A" comes back as "A,X". That reordering is in line with the present behaviour, where the options dictate the order. An unavailable entry starts out checked as its initial state, so merely opening the widget should not make it dirty. Rollback rebuilds everything from the stored value, so a key that was unchecked comes back with it.

Tests should pin "A,X" giving a final checked entry whose Data is "X" and a widget value of "A,X", then the value "A" after that entry is unchecked, and X present again after Rollback. Others should cover "A, B" checking both options with no extra entry, an empty stored value adding none, "X,X" adding one, and a stored key with an em dash coming back whole. On ListBoxValue, the colour should be "Firebrick" for an untouched unavailable entry and "DarkGoldenRod" once it is unchecked.

@@ -2,8 +2,9 @@
  * Edits a set of checked options taken from the column's ComboSettingsColumn decoration. Rollback
  * builds one ListBoxValue per option and checks it when the option's key appears in the stored
  * comma-separated value. The key is the option's Data up to the first Constants.EM_DASH, trimmed.
- * Data joins the keys of the checked entries with commas. Each checkbox edit refreshes the widget
- * and raises Changed.
+ * Stored keys that match no option follow the options as checked, unavailable entries, so the user
+ * sees them and they stay in the value until unchecked. Data joins the keys of the checked entries
+ * with commas. Each checkbox edit refreshes the widget and raises Changed.
  */
 namespace Torvoza.Galtenix.Settings.ViewModel.EditWidgets
 {
@@ -66,7 +67,8 @@
 				{
 					return string.Empty;
 				}
-				// Checked entries with descriptions "A" and "C" give "A,C".
+				// Checked entries with descriptions "A" and "C" give "A,C". A checked unavailable
+				// key "X" comes after them: "A,C,X".
 				return values.Aggregate((x1, x2) => x1 + "," + x2);
 			}
 		}
@@ -84,26 +86,46 @@
 		public sealed override void Rollback()
 		{
 			var comboSettingsColumn = ((SettingsColumnDecorator)this.column).As<ComboSettingsColumn>();
-			// The stored segments are not trimmed while the keys are, so a stored "A, B" checks A
-			// but not B.
-			var values = this.originalValue.Split(',');
-
-			this.Elements = comboSettingsColumn.Values.Select(x =>
+			// The stored segments are trimmed like the option keys, so a stored "A, B" checks
+			// both A and B.
+			var storedKeys = this.originalValue.Split(',').Select(x => x.Trim()).ToList();
+			var optionKeys = new HashSet<string>();
+			var elements = new List<ListBoxValue>();
+
+			foreach (var option in comboSettingsColumn.Values)
 			{
 				// The option's Data serves as the description. Its key is the text before the
 				// first Constants.EM_DASH, so a description of "A", the dash, then "Alpha" is
 				// checked when "A" is stored.
-				var listBoxValue = new ListBoxValue(x.Data, values.Contains(x.Data.Split(Constants.EM_DASH).First().Trim()));
-				listBoxValue.Value.Changed += () =>
-				{
-					this.Refresh();
-					this.InvokeChanged();
-				};
-
-				return listBoxValue;
-			}).ToList();
+				var key = option.Data.Split(Constants.EM_DASH).First().Trim();
+				optionKeys.Add(key);
+				elements.Add(this.Watch(new ListBoxValue(option.Data, storedKeys.Contains(key))));
+			}
+
+			// An empty stored value gives one empty segment, which is not a key.
+			foreach (var key in storedKeys.Where(x => x.Length > 0 && !optionKeys.Contains(x)).Distinct())
+			{
+				elements.Add(this.Watch(ListBoxValue.CreateUnavailable(key)));
+			}
+
+			this.Elements = elements;
 
 			this.Refresh();
+		}
+
+		#endregion
+
+		#region private methods
+
+		private ListBoxValue Watch(ListBoxValue listBoxValue)
+		{
+			listBoxValue.Value.Changed += () =>
+			{
+				this.Refresh();
+				this.InvokeChanged();
+			};
+
+			return listBoxValue;
 		}
 
 		#endregion
@@ -111,8 +133,18 @@
 
 	public class ListBoxValue : INotifyPropertyChanged
 	{
-		public ListBoxValue(string description, bool isChecked)
-		{
+		private const string UNAVAILABLE_NOTE = "(not an available option)";
+
+		// Set only for entries without an option; otherwise the description carries the key.
+		private readonly string unavailableKey;
+
+		public ListBoxValue(string description, bool isChecked) : this(description, isChecked, null)
+		{
+		}
+
+		private ListBoxValue(string description, bool isChecked, string unavailableKey)
+		{
+			this.unavailableKey = unavailableKey;
 			this.Description = description;
 			this.Value = new Frontend.Controls.WPF.Misc.Editable<bool>(isChecked);
 			this.Value.Changed += () =>
@@ -123,6 +155,17 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		// Creates the checked entry for a stored key that matches no option.
+		public static ListBoxValue CreateUnavailable(string key)
+		{
+			return new ListBoxValue(key + " " + Constants.EM_DASH + " " + UNAVAILABLE_NOTE, true, key);
+		}
+
+		public bool IsUnavailable
+		{
+			get { return this.unavailableKey != null; }
+		}
+
 		public string Description
 		{
 			get; private set;
@@ -135,13 +178,30 @@
 
 		public string Foreground
 		{
-			get { return this.Value.IsDirty ? "DarkGoldenRod" : "Black"; }
+			get
+			{
+				// A pending change matters more to the user than the missing option.
+				if (this.Value.IsDirty)
+				{
+					return "DarkGoldenRod";
+				}
+				return this.IsUnavailable ? "Firebrick" : "Black";
+			}
 		}
 
 		public string Data
 		{
-			// Unchecked entries yield "", which the widget's Data drops.
-			get { return this.Value.Current ? this.GetValueFromDescription() : string.Empty; }
+			get
+			{
+				// Unchecked entries yield "", which the widget's Data drops.
+				if (!this.Value.Current)
+				{
+					return string.Empty;
+				}
+				// An unavailable key may itself contain the dash, so it is not read back from
+				// the description.
+				return this.IsUnavailable ? this.unavailableKey : this.GetValueFromDescription();
+			}
 		}
 
 		protected virtual void OnPropertyChanged(string propertyName)
